Recalculating a chart whose model has already been laid out is probably the engine's most repeated work, and the obvious place to save time by keeping earlier results. The engine tests give little protection there. They mostly check a first calculation, and where they change a setting and calculate again they never put it back. A stale margin, grid spacing, stacked total or bar width could go unnoticed. The tests should show that recalculating an unchanged or restored model gives the original numbers, so the hot path can be optimised safely. No existing check may be weakened.

The speed of this engine probably depends on how cheaply it can run again over a model it has already seen. A chart is drawn once from scratch and then laid out many times, so ranges, grids and point values are natural things to keep between passes. This is test code, so it has no hot path of its own worth tuning. What it can do for performance is make reuse safe to attempt, by failing when a kept result is wrong.

The present checks are good at first-pass arithmetic and thin on the second pass. After the automatic range is verified with a coordinate of 200 for the value 27.5, the test switches off the zero level and sets a maximum of 40 in the same step. The grid test ends on a manual spacing of 25. The side-by-side test ends with EqualBarWidth on. None of these ever returns to where it began, so a setting that leaves a trace behind passes unnoticed.

The range test shows the gap most clearly. Suppose a careless shortcut widens the previous limits instead of the data. With limits of 0 and 55, a tenth of the span is 5.5, and the maximum drifts to 60.5. The present steps go straight to a set maximum of 40, which hides any drift at the upper end. Preparing the unchanged diagram again and expecting 0 and 55 exposes it at once.

I also want the zero level tested alone, before the fixed maximum enters. The data run from 10 to 50 and are all positive, so the margin is 50 / 10 = 5. With the zero level off the limits become 5 and 55, and the value 30, halfway between them, maps to 200 of 400. Switching it on again must give 0 and 55, with 27.5 back at 200. The steps that set the maximum to 40 then follow and start from the same zero-level setting as before.

For the numeric grid the risk is the spacing property itself, because the same property holds a manual value and receives the automatic one. After the manual 25 the values are 0, 25 and 50, and the last band is cut at 55. Turning automatic spacing back on must produce 10 again, with values 0 to 50 in tens, matching labels, minor values starting 2, 4, 6, 8, 12 and bands over every other interval. If 25 survived, the first of those checks would fail and name the cause.

One more grid built from the same limits should equal the previous one in values, minor values and label texts. I compare the two objects' data here instead of spelling the numbers out again, since they have just been checked literally. The minor values are then compared over their full length, not just the first five.

The date-time grid deserves its own round trip, because months are not a fixed number of days and a shortcut valid for plain numbers need not hold there. The automatic labels are 2009-03-01 and 2009-05-01. A manual spacing of one month should fill in the months between and beside them, giving the first day of February, March, April, May and June. January and July stay out, because steps of two months from March and May would already have shown them if they lay in range. Going back to automatic must restore a spacing of 2 and the two original labels.

Stacking is where leftover state does the most damage, since each value builds on a running total. At argument A the second series runs from 1 to 4. If totals were not cleared, a second pass would start above 4 instead of at 1. Preparing the same diagram again and repeating the container count, both value lists and the limits of -3.7 and 4.7 covers this, including the negative side at B. The full-stacked case gets the same treatment through the 0.25 start of the second series and the 25 percent share of the first.

In the full-stacked case I look the interaction data up again from the new result. Holding on to the old object would only show that the old object still answers 25, which says nothing about the second calculation. The closing check that a foreign series is not found then runs against the newer container, and its meaning is the same.

For bars, EqualBarWidth narrows the one at argument 2 to 0.3 and moves it to 1.85. With the setting off again only one series has a bar there, so the width returns to 0.6 and the bar should sit on its own argument, 2. The bars at argument 1 stay at 0.85 and 1.15. I also check both ends of the value axis: the span is -4 to 6, the margin is 1, and the limits are -5 and 7. A cached offset or width would show up in one of these figures.

I considered timing assertions and decided against them. They depend on the machine, fail for unrelated reasons, and say nothing about whether a fast answer is correct. Counting how often something is calculated would tie the tests to one particular design. Asserting the numbers leaves whoever tunes the engine free to choose what to keep and when to discard it.

I keep the extra passes inside the existing tests rather than creating a separate one. The models, the expected numbers and the comments explaining them are already there, and a round trip reads best beside the first result it must reproduce. Nothing in the engine changes and nothing runs faster because of this work alone. The one thing still to be confirmed by running the tests is that the engine already passes every round trip; a failure would point to existing carried-over state and would need fixing in the engine, not a softer expectation here.

@@ -43,6 +43,24 @@
 			// and is clamped to 400.
 			Assert.Equal(200.0, y.GetCoord(27.5, 400));
 			Assert.Equal(400.0, y.GetClampedCoord(70, 400));
+
+			// Nothing has changed, so a second pass gives the same limits; the margins are not
+			// added on top of the earlier ones.
+			diagram.Prepare();
+			Assert.Equal(new[] { -0.5, 2.5 }, new[] { x.Min, x.Max });
+			Assert.Equal(new[] { 0.0, 55.0 }, new[] { y.Min, y.Max });
+
+			diagram.AxisY.TestRange.AlwaysShowZeroLevel = false;
+			diagram.Prepare();
+			// The margin is still 50 / 10 = 5, now on both sides of 10..50, and 30 is the midpoint.
+			Assert.Equal(new[] { 5.0, 55.0 }, new[] { y.Min, y.Max });
+			Assert.Equal(200.0, y.GetCoord(30.0, 400));
+
+			// Putting the zero level back restores the first limits.
+			diagram.AxisY.TestRange.AlwaysShowZeroLevel = true;
+			diagram.Prepare();
+			Assert.Equal(new[] { 0.0, 55.0 }, new[] { y.Min, y.Max });
+			Assert.Equal(200.0, y.GetCoord(27.5, 400));
 
 			diagram.AxisY.TestRange.AlwaysShowZeroLevel = false;
 			diagram.AxisY.TestRange.MaxValue = 40.0;
@@ -94,6 +112,22 @@
 			Assert.Equal(new[] { 0.0, 25, 50 }, data.GridData.Values);
 			// With manual spacing 25, the last band 50..75 is cut at the range maximum of 55.
 			Assert.Equal(new[] { 0.0, 25, 50, 55 }, data.GridData.InterlacedData.SelectMany(i => new[] { i.Near, i.Far }));
+
+			// Back on automatic spacing, the manual 25 must not survive the recalculation.
+			axis.GridSpacingAuto = true;
+			diagram.Prepare();
+			data = new GridAndTextData(axis, axis.TestRange.Limits, axis.TestRange.Limits, 400);
+			Assert.Equal(10.0, axis.GridSpacing);
+			Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50 }, data.GridData.Values);
+			Assert.Equal(new[] { "0", "10", "20", "30", "40", "50" }, data.TextData.PrimaryItems.Select(i => i.Text));
+			Assert.Equal(new[] { 2.0, 4, 6, 8, 12 }, data.GridData.MinorValues.Take(5));
+			Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50 }, data.GridData.InterlacedData.SelectMany(i => new[] { i.Near, i.Far }));
+
+			// A grid built again from the same limits is equal in every value and label.
+			GridAndTextData repeated = new GridAndTextData(axis, axis.TestRange.Limits, axis.TestRange.Limits, 400);
+			Assert.Equal(data.GridData.Values, repeated.GridData.Values);
+			Assert.Equal(data.GridData.MinorValues, repeated.GridData.MinorValues);
+			Assert.Equal(data.TextData.PrimaryItems.Select(i => i.Text), repeated.TextData.PrimaryItems.Select(i => i.Text));
 		}
 
 		[Fact]
@@ -112,6 +146,19 @@
 			Assert.Equal(new DateTime(2009, 3, 1), axis.ScaleTypeMap.InternalToNative(data.GridData.Values[0]));
 			// Internal date-time values are in days: Jan 29 plus 31 days in 2009 is Mar 1.
 			Assert.Equal(31.0, data.GridData.Values[0] - axis.ScaleTypeMap.NativeToInternal(new DateTime(2009, 1, 29)), 6);
+
+			// A manual spacing of one month puts a line on every month start inside the range.
+			axis.GridSpacingAuto = false;
+			axis.GridSpacing = 1;
+			data = new GridAndTextData(axis, axis.TestRange.Limits, axis.TestRange.Limits, 300);
+			Assert.Equal(new[] { "2009-02-01", "2009-03-01", "2009-04-01", "2009-05-01", "2009-06-01" }, data.TextData.PrimaryItems.Select(i => i.Text));
+
+			// Automatic spacing then returns to two months and the first labels.
+			axis.GridSpacingAuto = true;
+			data = new GridAndTextData(axis, axis.TestRange.Limits, axis.TestRange.Limits, 300);
+			Assert.Equal(2.0, axis.GridSpacing);
+			Assert.Equal(new[] { "2009-03-01", "2009-05-01" }, data.TextData.PrimaryItems.Select(i => i.Text));
+			Assert.Equal(new DateTime(2009, 3, 1), axis.ScaleTypeMap.InternalToNative(data.GridData.Values[0]));
 		}
 
 		[Fact]
@@ -128,6 +175,13 @@
 			// is (4 + 3) / 10 = 0.7.
 			Assert.Equal(new[] { -3.7, 4.7 }, new[] { diagram.AxisY.TestRange.Limits.Min, diagram.AxisY.TestRange.Limits.Max }.Select(v => Math.Round(v, 6)));
 
+			// A second pass stacks from zero again instead of on top of the earlier totals.
+			info = diagram.Prepare();
+			Assert.Single(info.InteractionContainers);
+			Assert.Equal(new[] { 0.0, 1, 0, 4, 0, -2, 0, -3 }, Values(info, a));
+			Assert.Equal(new[] { 1.0, 4, 1, 4, -2, -3, 1, -3 }, Values(info, b));
+			Assert.Equal(new[] { -3.7, 4.7 }, new[] { diagram.AxisY.TestRange.Limits.Min, diagram.AxisY.TestRange.Limits.Max }.Select(v => Math.Round(v, 6)));
+
 			diagram = new TestDiagram(ScaleType.Qualitative);
 			a = new TestSeries(diagram, ScaleType.Qualitative, s => new FullStackedAreaSeriesInteractionData(s), "A", 1, "B", 2);
 			b = new TestSeries(diagram, ScaleType.Qualitative, s => new FullStackedAreaSeriesInteractionData(s), "A", 3, "B", 2);
@@ -137,6 +191,12 @@
 			Assert.Equal(new[] { 0.25, 1, 1, 1 }, Values(info, b).Take(4));
 			FullStackedSeriesInteractionData data = (FullStackedSeriesInteractionData)info.InteractionContainers[0].FindInteractionData(a);
 			// Series a holds 1 of 4 at the first point, which is 25 percent.
+			Assert.Equal(25.0, data.GetPercentValue(0, 1));
+			// The shares are the same after a second pass; the data is looked up again so that the
+			// new result is the one being read.
+			info = diagram.Prepare();
+			Assert.Equal(new[] { 0.25, 1, 1, 1 }, Values(info, b).Take(4));
+			data = (FullStackedSeriesInteractionData)info.InteractionContainers[0].FindInteractionData(a);
 			Assert.Equal(25.0, data.GetPercentValue(0, 1));
 			// A series from another diagram, whose factory returns null, is not found in this
 			// container.
@@ -166,6 +226,20 @@
 			info = diagram.Prepare();
 			Assert.Equal(0.3, info.SeriesInfo[a].Points[1].Values[0], 6);
 			Assert.Equal(1.85, info.SeriesInfo[a].Points[1].Argument, 6);
+
+			// With EqualBarWidth off again, the bar at argument 2 gets the full 0.6 back and is
+			// centered on its argument; the bars at argument 1 stay where they were.
+			a.EqualBarWidth = false;
+			info = diagram.Prepare();
+			pointsA = info.SeriesInfo[a].Points.ToArray();
+			Assert.Equal(new[] { 0.3, -1, 5 }, pointsA[0].Values.Select(v => Math.Round(v, 6)));
+			Assert.Equal(0.85, pointsA[0].Argument, 6);
+			Assert.Equal(new[] { 0.6, 0, 6 }, pointsA[1].Values.Select(v => Math.Round(v, 6)));
+			Assert.Equal(2.0, pointsA[1].Argument, 6);
+			Assert.Equal(1.15, info.SeriesInfo[b].Points[0].Argument, 6);
+			// The margin of 1 is applied once to each end of -4..6.
+			Assert.Equal(-5.0, diagram.AxisY.TestRange.Limits.Min, 6);
+			Assert.Equal(7.0, diagram.AxisY.TestRange.Limits.Max, 6);
 		}
 	}
 }
